An event whose dates carry no time of day, such as a festival that runs from one midnight to another, reaches the device calendar as a timed block starting at 00:00. If its start and end are the same date, the entry has no length at all. Events that start and end at midnight on the device should arrive in the calendar as all-day events covering those days, and a single date should give one full day. This should hold for both ways of adding an event. Events with any other times, or with no end, must keep arriving exactly as they do now.

Both ways of adding an event put a begin time on the insert intent and, where there is one, an end time, each converted by GetDateInMilliseconds to an exact instant. Nothing tells the calendar that an event is about days instead of hours. A date without a time of day is a DateTime at 00:00, so it goes out as an instant like any other, and the user gets a block that starts at midnight and has to switch it to all-day by hand.

Take an event with start and end both at 10 June 2024 00:00, Unspecified kind, on a device two hours ahead of UTC. Today beginTime is 1717970400000, which is 22:00 UTC on 9 June, and endTime is the same number, so the span is empty. With the new behaviour allDay is true, beginTime is 1717977600000, which is 10 June 00:00 UTC, and endTime is 1718064000000, one day later. That is a single all-day entry on the right date.

A timed event shows the other side. From 09:00 to 10:30 on that same day and device, beginTime is 1718002800000 and endTime is 1718008200000 today, and both stay the same. The midnight check fails, so the original kind and value go straight to GetDateInMilliseconds and no allDay extra is set.

The begin and end values have to differ from a plain conversion because of how Android defines all-day events: their times must sit on midnight in UTC, with the timezone set to UTC. The timezone extras here are already UTC, so they can stay. The instants cannot: local midnight converted to UTC is off the boundary on every device that is not itself on UTC, and setting only an allDay flag could put the event on the day before. I therefore take the calendar date as the device sees it and relabel it as UTC, without shifting the clock.

The obvious alternative is an explicit all-day argument. I decide against it because CalendarManager is registered as ICalendarManager in both main activities, so code that adds events most likely holds the interface, and an extra overload on the class alone would be out of its reach. The dates already carry the information, and reading it from them serves existing callers without asking them to change. The price is that an event meant to run literally from midnight to midnight also becomes all-day, which describes the same hours.

The kind of the DateTime needs care. GetDateInMilliseconds treats an Unspecified value as local, while ToLocalTime treats it as UTC. If I called ToLocalTime on everything, an Unspecified midnight would move by the device's offset and no longer look like midnight. So only values of Utc kind are converted to device time, and Local and Unspecified values are taken as they stand. An event stored as 22:00 UTC on 9 June is then recognised as midnight on 10 June on the device above, in agreement with how the timed path reads it.

For the end I keep the literal meaning. Android treats the end of an all-day event as exclusive, so 10 June 00:00 to 12 June 00:00 covers the 10th and 11th, the same span that is sent now. Reading the end date as the last day inclusive would be tempting for date-only data, but it would stretch an event that ends at midnight by a full day, and nothing in the values says which was meant. The one exception is an end equal to the start, where an exclusive end leaves nothing, so the end becomes the next day.

Two cases stay timed on purpose. With a null end there is only a start at midnight to go on, and that may just as well be a late show, so it keeps sending beginTime alone. If the end lies before the start, turning it into an all-day event would hide bad data behind a tidy entry, so the two values pass through as they do today. A Utc value for a day whose local midnight is skipped by a clock change also fails the check and stays timed, which is a harmless fallback.

Both overloads need the same decision, and two copies of it would be easy to let drift. I put the choice of extras in one private method that takes the intent, the start and a nullable end. The loaded event's EndDate converts to the nullable parameter without a cast, and the optional end of CalendarParameters fits as it is. The comment about the missing endTime moves along with that logic. The extras keep plain string names, as the neighbouring ones do.

Tests should pin the extras on the intent instead of the look of any calendar app. Worth covering are the same-date case, a span of several days with its exclusive end, and an ordinary timed event with no allDay extra. A midnight start with a null end and a reversed pair belong there too. The midnight cases should run with Unspecified, Local and Utc kinds on a zone that is not UTC, since on a UTC machine a wrong conversion gives the right numbers by accident.

The visible effect for callers is limited to midnight-to-midnight events, and it comes without a signature change. The description at the top of the code speaks of how times are sent, so it should mention the all-day case, and each public overload deserves a short summary stating the rule. How individual calendar apps present the exclusive end in their edit screen still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Adds events to the device calendar by starting Android's calendar insert activity, with the
  * event fields passed as intent extras. One overload loads the event by id from the local
  * repository inside a unit of work; the other takes the fields directly from CalendarParameters.
- * Both send times as milliseconds since the Unix epoch and set both timezone extras to UTC. They
+ * Both send times as milliseconds since the Unix epoch and set both timezone extras to UTC. An
+ * event that starts and ends at midnight on the device is sent as an all-day event. The overloads
  * return an already-completed task once the activity has started, and the user finishes the insert
  * in the calendar app.
  */
@@ -36,12 +37,20 @@
             unitOfWorkFactory = Resolver.Resolve<IUnitOfWorkFactory>();
         }
 
+        /// <summary>
+        /// Adds the stored event. It becomes an all-day event when it starts and ends at midnight
+        /// on the device.
+        /// </summary>
         public Task AddToCalendar(int eventId)
         {
             AddToCalendarInternal(eventId);
             return Task.FromResult(0);
         }
 
+        /// <summary>
+        /// Adds an event from the given fields. It becomes an all-day event when it starts and ends
+        /// at midnight on the device; without an end time it is always a timed event.
+        /// </summary>
         public Task AddToCalendar(CalendarParameters calendarParameters)
         {
 
@@ -51,13 +60,7 @@
             intent.SetData(CalendarContract.Events.ContentUri);
             intent.PutExtra("title", calendarParameters.EventName);
             intent.PutExtra("description", calendarParameters.EventDetails);
-            intent.PutExtra("beginTime", GetDateInMilliseconds(calendarParameters.StartDateTime));
-
-            // The end time is optional; when it is null, no endTime extra is sent.
-            if (calendarParameters.EndDateTime != null)
-            {
-                intent.PutExtra("endTime", GetDateInMilliseconds((DateTime)calendarParameters.EndDateTime));
-            }
+            PutEventTimes(intent, calendarParameters.StartDateTime, calendarParameters.EndDateTime);
 
             intent.PutExtra("eventTimezone", timezone);
             intent.PutExtra("eventEndTimezone", timezone);
@@ -77,8 +80,7 @@
             intent.SetData(CalendarContract.Events.ContentUri);
             intent.PutExtra("title", item.Name);
             intent.PutExtra("description", item.Details);
-            intent.PutExtra("beginTime", GetDateInMilliseconds(item.StartDate));
-            intent.PutExtra("endTime", GetDateInMilliseconds(item.EndDate));
+            PutEventTimes(intent, item.StartDate, item.EndDate);
             intent.PutExtra("eventTimezone", timezone);
             intent.PutExtra("eventEndTimezone", timezone);
             intent.PutExtra("eventLocation", item.City);
@@ -98,6 +100,55 @@
             }
         }
 
+        private void PutEventTimes(Intent intent, DateTime start, DateTime? end)
+        {
+            // The end time is optional; when it is null, no endTime extra is sent.
+            if (end == null)
+            {
+                intent.PutExtra("beginTime", GetDateInMilliseconds(start));
+                return;
+            }
+
+            var deviceStart = ToDeviceTime(start);
+            var deviceEnd = ToDeviceTime(end.Value);
+
+            if (!IsWholeDays(deviceStart, deviceEnd))
+            {
+                intent.PutExtra("beginTime", GetDateInMilliseconds(start));
+                intent.PutExtra("endTime", GetDateInMilliseconds(end.Value));
+                return;
+            }
+
+            // The end of an all-day event is exclusive, so a single date ends on the next day.
+            var endDay = deviceEnd == deviceStart ? deviceStart.AddDays(1) : deviceEnd;
+
+            intent.PutExtra("allDay", true);
+            intent.PutExtra("beginTime", GetDayInMilliseconds(deviceStart));
+            intent.PutExtra("endTime", GetDayInMilliseconds(endDay));
+        }
+
+        private bool IsWholeDays(DateTime start, DateTime end)
+        {
+            return start.TimeOfDay == TimeSpan.Zero
+                && end.TimeOfDay == TimeSpan.Zero
+                && end >= start;
+        }
+
+        private DateTime ToDeviceTime(DateTime date)
+        {
+            // ToLocalTime would treat an Unspecified kind as UTC, so only UTC values are converted.
+            return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+        }
+
+        /// <summary>
+        /// Android expects all-day events at midnight UTC, so the date is kept and only its kind
+        /// changes.
+        /// </summary>
+        private long GetDayInMilliseconds(DateTime day)
+        {
+            return GetDateInMilliseconds(DateTime.SpecifyKind(day, DateTimeKind.Utc));
+        }
+
         /// <summary>
         /// ToUniversalTime treats a DateTime of Unspecified kind as local. Example: 1970-01-02
         /// 00:00 UTC gives 86,400,000.
